The campaign manager model can only say how many days remain. Anyone who needs the day counted from the start, such as the weekly check in the candidates manager view, has to combine the remaining days with the campaign length by hand, and gets odd answers when the two values disagree. The model should itself report how many days have been played, which day it is, whether that day closes a week of a given length, and what fraction of the campaign is done. Results must stay sensible on election day and before the length is set. Existing members keep behaving as they do.

The model stores two numbers about time, DayCount and TotalDays, and both accessors simply pass through to their property wrappers. The questions it answers itself all look towards the end: IsElectionDay is DayCount <= 0, and the comment above IsLastDay describes one day left. Nothing relates DayCount to TotalDays, so the model has no notion of the day as a player would count it, from the first day upwards.

The need is real, because the candidates manager view already works it out: it takes TotalDays minus DayCount plus one and tests the remainder by its own week length. That formula carries knowledge that belongs with the data, namely that DayCount includes the current day and that the plus one turns elapsed days into a day number. Every further screen that wants a "day 3" label would have to rediscover the same offset, and being off by one here is easy and hard to notice.

I want one base value and the rest derived from it. DaysElapsed is the natural base: TotalDays minus DayCount, 0 on the first day. CurrentDay is that plus one, Progress is that divided by TotalDays, and IsEndOfWeek tests CurrentDay. With a campaign of 14 days and 8 remaining, a caller today has to compute 14 - 8 + 1 = 7 itself. Under the new members DaysElapsed is 6, CurrentDay is 7, IsEndOfWeek(7) is true and Progress is 6/14, about 0.43.

The alternative that the file suggests is another stored property, created in Bind like DayCount and TotalDays. I decide against it. A stored day number would have to be updated each time either source changes, and DayCount is assigned in more than one place, including when a saved game is restored. Deriving on each read cannot drift, and it follows IsElectionDay, which is also a plain getter over DayCount. The cost is that a view cannot bind to the derived values directly; it has to react to DayCount, or to TotalDays, and read them then.

The end of the campaign needs care. IsElectionDay deliberately accepts a count that skips past zero, so the elapsed count should be equally tolerant. With TotalDays at 14 and DayCount at -1, plain subtraction gives 15 days played in a campaign of 14. DaysElapsed therefore returns TotalDays whenever IsElectionDay holds, which gives 14, a CurrentDay of 15 and a Progress of exactly 1. Reusing IsElectionDay, and not repeating its comparison, keeps the two definitions tied together.

The other end matters too, because DayCount and TotalDays are set separately. The code that restores a game assigns DayCount; whether TotalDays is always restored alongside it still has to be checked. If TotalDays is 7 while DayCount is 8, the view's formula yields 0, and 0 modulo 7 is 0, so a week appears to end on a day that makes no sense. Holding DaysElapsed at no less than 0 makes that case day 1, and IsEndOfWeek(7) is then false.

Progress has its own trap when TotalDays is still 0, since a float division of zero by zero gives NaN, which would then spread into whatever bar or label shows it. I return 0 in that case. The numerator has to be cast to float first, because integer division would give 0 on every day before election day.

For the week check I take the length as an argument and do not introduce a constant here. The view already owns a week length of its own, and a second one in the model could silently disagree with it. Zero is not a meaningful length, and the remainder operator will throw for it, just as the view's formula would. I also make election day never count as the end of a week: with 13 campaign days it would be day 14, yet it is not a day of campaigning. That differs from the bare formula, so it is stated in the comment and should be kept in mind if the view later moves over to this method.

No existing member changes its result. What does need attention is the documentation: the class summary explains DayCount only as days remaining, so it should say that there is now a second way of counting. The accessors for DayCount and TotalDays are where a reader meets the pair, so I state there whether the current day and election day are included. The starting relation, DayCount equal to TotalDays on the first day, is implied by the view's formula and is probably what a reset establishes.

A test should fix the boundaries with a length of 14: DayCount 14 gives day 1 and progress 0, 8 gives day 7 and the end of a seven-day week, 1 gives day 14, and 0 and -1 both give 14 elapsed and progress 1. It should add the mismatched pair of 7 and 8, a TotalDays of 0 with a positive DayCount, and the 13-day campaign on election day, where the week check must be false.

@@ -3,7 +3,9 @@
 /// the tutorial flag and the campaign state machine. Bind creates each property and the state
 /// machine, and WireCommands points each command at the CampaignManagerControllerBase method of the
 /// same name. DayCount is read as the days remaining: IsLastDay and IsElectionDay test it against 1
-/// and 0, and CampaignManagerView reacts to its changes.
+/// and 0, and CampaignManagerView reacts to its changes. DaysElapsed, CurrentDay, IsEndOfWeek and
+/// Progress count the other way, from the first day, and are worked out from DayCount and TotalDays
+/// on each read.
 /// </summary>
 [DiagramInfoAttribute("PartyAnimals")]
 public class CampaignManagerViewModel : ViewModel
@@ -41,6 +43,10 @@
     
     #region Accessors
     
+    /// <summary>
+    /// Days remaining, the current one included: TotalDays on the first day, 1 on the last day and
+    /// 0 on election day. CurrentDay gives the day counted from the start instead.
+    /// </summary>
     public virtual int DayCount
     {
         get { return this._DayCountProperty.Value; }
@@ -59,6 +65,10 @@
         set { this._AIProperty.Value = value; }
     }
     
+    /// <summary>
+    /// Length of the campaign in days, election day not included. DaysElapsed, CurrentDay,
+    /// IsEndOfWeek and Progress measure DayCount against it.
+    /// </summary>
     public virtual int TotalDays
     {
         get { return this._TotalDaysProperty.Value; }
@@ -123,6 +133,35 @@
     
     #region Methods
     
+    /// <summary>
+    /// Days already played: 0 on the first day, TotalDays on election day. It is not a bindable
+    /// property, so a view has to react to DayCount or TotalDays and read it then.
+    /// </summary>
+    public int DaysElapsed
+    {
+        get
+        {
+            // A count that skips past zero must not give more days than the campaign has.
+            if (IsElectionDay)
+            {
+                return TotalDays;
+            }
+
+            // DayCount can exceed TotalDays, because the two are set separately.
+            var elapsed = TotalDays - DayCount;
+            return elapsed > 0 ? elapsed : 0;
+        }
+    }
+
+    /// <summary>
+    /// The day counted from the start: 1 on the first day, TotalDays on the last day and one more
+    /// than that on election day.
+    /// </summary>
+    public int CurrentDay
+    {
+        get { return DaysElapsed + 1; }
+    }
+
     // With one day left, the campaign is on its last day; with none, on election day.
     public bool IsLastDay
     {
@@ -134,5 +173,23 @@
         // Less than or equal, so a count that skips past zero still reads as election day.
         get { return DayCount <= 0; }
     }
+
+    /// <summary>
+    /// Whether the current day closes a week of the given length, which must not be zero. Election
+    /// day is not a campaign day, so it never closes a week.
+    /// </summary>
+    public bool IsEndOfWeek(int daysPerWeek)
+    {
+        return !IsElectionDay && CurrentDay % daysPerWeek == 0;
+    }
+
+    /// <summary>
+    /// The fraction of the campaign already played, from 0 on the first day to 1 on election day.
+    /// </summary>
+    public float Progress
+    {
+        // Without a length there is nothing to measure against, so the campaign has not begun.
+        get { return TotalDays > 0 ? (float)DaysElapsed / TotalDays : 0f; }
+    }
     #endregion
 }
